Decoding a connection response repeats itself. The success path has two branches that each read the trailing four-byte sequence and each build the response, and the values meaning "no session" are spelled out separately for failures and for redirects. A later change to the reply layout could easily reach one copy and miss the other. Tidy this so each step is written once. The bytes consumed, the decoded values and the existing signatures must stay as they are. One difference is acceptable: if the stream ends inside the sequence value, the out response may be left unassigned for every success code.

The awkward part is the success path of the response decoder. After the session id and the token it fills an eight-byte buffer, decodes the ping period, and then splits on whether the code is RECONNECTED. Both sides of that split read four more bytes into the same buffer and both call the five-argument constructor. The only real difference is whether the four bytes become the recovery sequence or are dropped and reported as 0.

That split hides a simple rule: the sequence value follows every success code, and only a plain RECONNECTED keeps it. Today a reader has to compare two branches, in which the read and the construction come in opposite orders, to learn that the wire layout is the same in both. It needs a three-line comment to explain why an apparently useless read must not be dropped. If the field ever changes, both reads have to change together, and nothing enforces that.

The shared buffer adds to this. It is sized for a long, then reused for an int with a literal 4 as the length, so the size of the second field is tied to nothing but the comment above the allocation. The token reader does the same allocate-then-ReadExact dance with its own array. Three fixed-size fields are therefore read with the same mechanics written out each time, and the sequence read appears twice on top of that.

The third repetition is the set of placeholder values. A failure code builds a response from null, default, -1 and 0, and the redirect constructor chains with exactly the same four arguments. Those values together mean that there is no session, but each place states them on its own, and each carries a comment listing them again.

I put the mechanics into a small static class, ResponseFieldReader, with one method that returns a freshly filled array of a given size and two that decode a big-endian long and int from it. SessionToken and ConnectionResponse are separate structs, so a private method on either one would be an odd thing for the other to borrow. I also prefer plain static methods to new stream extensions: ReadExact probably lives in the shared extensions namespace, and another extension beside it could clash with something already there.

With that in place the success path reads the ping period, reads the sequence unconditionally, picks the sequence or 0 by comparing the code with RECONNECTED, and builds the response once. I considered keeping the branch and moving only the read above it, but that still leaves two constructor calls differing in one argument. A conditional on that argument says precisely what varies. The comment on consuming the bytes stays in shorter form, because the reason still matters to anyone tempted to skip the read for OK.

For the placeholders I add a private constructor taking only the response code, which chains to the public one with null, default, -1 and 0. The failure path calls it with the code it has read, and the redirect constructor chains to it with REDIRECTED before setting its three redirect properties. The public constructor keeps its parameters, so anything that builds a response directly is unaffected. The one-parameter form takes a ResponseCode and the redirect form takes three arguments, so overload resolution has nothing to confuse.

Take a RECONNECTED reply whose ping bytes are 00 00 00 00 00 00 13 88 and whose last four bytes are 00 00 00 07. Under the present lines the first branch runs, giving a ping period of 5000 and a recovery sequence of 7. Under the new lines ReadInt64 gives 5000, ReadInt32 gives 7, the comparison holds and the response carries 7. Twelve bytes are taken after the token in both cases.

Now take the same trailing bytes after OK. Today the second branch builds the response with 0 and then reads and ignores the four bytes. The new lines read them, decode 7, discard it because the code is not RECONNECTED, and pass 0. The stream again ends just past the response, and RECONNECTED_WITH_MESSAGE_LOSS goes the same way. Decoding a value that is then thrown away costs nothing worth avoiding, and any four bytes form a valid int.

There is one observable difference at the edge. In the present second branch the out parameter is assigned before the last read, so if the stream ends inside those four bytes the caller's variable has already been written when the exception leaves. With a single construction after the read, the variable is left alone, which is how RECONNECTED already behaves. A caller would have to catch the failure and then inspect the half-read response to notice, which is unlikely, and a response from a truncated reply is not something to rely on. The read that fails is still a ReadExact call for four bytes.

The token keeps its semantics. Each call still allocates its own 24-byte array and the constructor still wraps it without a copy, so no two tokens share storage through the helper. Other code in the program calls SessionToken.FromStream with an out argument, and that signature does not move. The sequence now gets a four-byte array of its own where it used to borrow the eight-byte one. That is one small extra allocation per reply, and the converter should need only four bytes from offset 0, which is worth confirming against its implementation.

Tests should pin the layout more than the structure. For each of OK, RECONNECTED and RECONNECTED_WITH_MESSAGE_LOSS I would feed a full reply followed by one marker byte, then check the ping period, the recovery sequence (7 only for RECONNECTED, otherwise 0) and that the next byte read is the marker. A failure code should yield a null session id, a ping period of -1 and sequence 0 with nothing read after the code, and a redirect should carry those same values alongside its status code, status line and location. A reply cut short inside the sequence should throw for all three success codes.

@@ -4,7 +4,8 @@
  * ResponseCodeProtocol. Only on a success code does it go on to read the session id, a fixed
  * 24-byte SessionToken, a big-endian ping period and a big-endian 32-bit sequence value. Verify
  * turns each failure code into the matching exception, while redirect responses are not read from
- * the stream but are built by CreateRedirectResponse from HTTP status details.
+ * the stream but are built by CreateRedirectResponse from HTTP status details. The token and the
+ * numeric fields are read through ResponseFieldReader.
  */
 using System;
 using System.Globalization;
@@ -25,11 +26,9 @@
     
         public static void FromStream(Stream stream, out SessionToken sessionToken)
         {
-            var data = new byte[TOKEN_LENGTH];
-            // This asks ReadExact for all 24 bytes at once, and the constructor then wraps that
+            // All 24 bytes are read at once into a new array, and the constructor then wraps that
             // same array without copying it.
-            stream.ReadExact(data, 0, data.Length);
-            sessionToken = new SessionToken(data);
+            sessionToken = new SessionToken(ResponseFieldReader.ReadBytes(stream, TOKEN_LENGTH));
         }
 
         readonly byte[] data;
@@ -94,6 +93,29 @@
             this.SessionToken = sessionToken;
             AvailableClientSequence = availableClientSequence;
             LastServerSequence = lastServerSequence;
+        }
+    }
+
+    /// <summary>
+    /// Reads the fixed-size fields of a response. Numbers are big-endian on the wire.
+    /// </summary>
+    static class ResponseFieldReader
+    {
+        public static byte[] ReadBytes(Stream stream, int count)
+        {
+            var data = new byte[count];
+            stream.ReadExact(data, 0, data.Length);
+            return data;
+        }
+
+        public static long ReadInt64(Stream stream)
+        {
+            return FlexibleBitConverter.ToInt64(ReadBytes(stream, sizeof(long)), 0, ByteOrder.MostSignificantByte);
+        }
+
+        public static int ReadInt32(Stream stream)
+        {
+            return FlexibleBitConverter.ToInt32(ReadBytes(stream, sizeof(int)), 0, ByteOrder.MostSignificantByte);
         }
     }
 
@@ -190,38 +212,19 @@
             {
                 var sessionId = Session.SessionId.FromStream(stream);
                 SessionToken.FromStream(stream, out var sessionToken);
-                // One 8-byte buffer is shared: it first takes the ping period, and later its first
-                // four bytes take the sequence value.
-                var buffer = new byte[sizeof(long)];
-                stream.ReadExact(buffer, 0, buffer.Length);
-                // This is a big-endian decode, so bytes 00 00 00 00 00 00 13 88 give a ping period
-                // of 5000.
-                var pingTime = FlexibleBitConverter.ToInt64(buffer, 0, ByteOrder.MostSignificantByte);
-                
-                // Recovery buffer response
-                if (code == ResponseCode.RECONNECTED) // Check sequence number
-                {
-                    // Only a plain RECONNECTED keeps the trailing 4-byte value, as the recovery
-                    // sequence.
-                    stream.ReadExact(buffer, 0, 4);
-                    var recoverSequence = FlexibleBitConverter.ToInt32(buffer, 0, ByteOrder.MostSignificantByte);
-                    response = new ConnectionResponse(code, sessionId, sessionToken, pingTime, recoverSequence);
-                }
-                else
-                {
-                    // Bytes available but not used
-                    response = new ConnectionResponse(code, sessionId, sessionToken, pingTime, 0);
-                    // The 4 bytes are still consumed for OK and RECONNECTED_WITH_MESSAGE_LOSS, so
-                    // the stream is left just past the response; without this read, whatever reads
-                    // the stream next would start on these bytes.
-                    stream.ReadExact(buffer, 0, 4);
-                }
+                // Bytes 00 00 00 00 00 00 13 88 give a ping period of 5000.
+                var pingTime = ResponseFieldReader.ReadInt64(stream);
+                // The sequence value follows every success code and is always consumed, so the
+                // stream is left just past the response. Only a plain RECONNECTED keeps it, as the
+                // recovery sequence.
+                var sequence = ResponseFieldReader.ReadInt32(stream);
+                var recoverSequence = code == ResponseCode.RECONNECTED ? sequence : 0;
+                response = new ConnectionResponse(code, sessionId, sessionToken, pingTime, recoverSequence);
             }
             else
             {
-                // After a failure code no further bytes are read here, and the response gets a
-                // null session id, a default token, a ping period of -1 and sequence 0.
-                response = new ConnectionResponse(code, null, default, -1, 0);
+                // After a failure code no further bytes are read here.
+                response = new ConnectionResponse(code);
             }
         }
 
@@ -244,12 +247,20 @@
         }
 
         /// <summary>
-        /// This chains to the public constructor with REDIRECTED, a null session, a default token,
-        /// ping -1 and sequence 0, then fills in the HTTP status and location that
-        /// RedirectContext.Redirect checks.
+        /// A response without a session has a null session id, a default token, a ping period of -1
+        /// and sequence 0.
+        /// </summary>
+        ConnectionResponse(ResponseCode responseCode)
+            : this(responseCode, null, default, -1, 0)
+        {
+        }
+
+        /// <summary>
+        /// This builds a response without a session for REDIRECTED, then fills in the HTTP status
+        /// and location that RedirectContext.Redirect checks.
         /// </summary>
         ConnectionResponse(int statusCode, string statusLine, string location)
-            : this(ResponseCode.REDIRECTED, null, default, -1, 0)
+            : this(ResponseCode.REDIRECTED)
         {
             RedirectStatusCode = statusCode;
             RedirectStatusLine = statusLine;
